Each sample's segment always starts at the sample's x and extends one segment width to the right, so every marker sits slightly right of its true position. Callers should be able to center the segment on the sample instead. The current right-extending look stays the default.

In RenderGraphCore, each sample becomes a two-point line from xValue to xValue + pixelSize at a constant y. pixelSize is lineWidth divided by the render target width, in relative units. The comment there already says the segment extends right rather than being centered. So the drawn mark is offset by half its width from the sample. On a wide target that offset is small. On a narrow target, or with a wider PointSize, each marker visibly leans right of the data it stands for. Nothing lets a caller choose otherwise.

I want this to be a per-instance choice set at construction, like the brush. I will add an optional constructor parameter that defaults to false and keep its value in a readonly field. The one existing caller passes only the brush, so it still compiles and still gets the right-extending segment. I also considered always centering, but that would quietly move every existing plot, so I rule it out. A mutable property would not fit either, because the renderer is a Freezable and is otherwise configured once in the constructor.

In the loop, I compute a start offset once before iterating. It is half of pixelSize when centering and zero otherwise. Both endpoints shift left by it, so the segment length stays exactly pixelSize. With an 800-pixel target and a one-pixel width, pixelSize is 0.00125. A sample at x = 0.5 is drawn from 0.5 to 0.50125 today. When centered it spans 0.499375 to 0.500625. With the default, the offset is 0.0 and the endpoints match today's exactly.

CreateInstanceCore builds the copy through the constructor, so it has to pass the flag along. Otherwise a cloned or frozen copy would drop back to right-extending. Its comment and the pixel-size comment both need to reflect the new behaviour. A test should check three things: the default output is unchanged, the centered endpoints are symmetric around x, and a copy keeps the setting.

@@ -20,12 +20,14 @@
     {
         private readonly LinePlotRenderer coreRenderer = new LinePlotRenderer();
         private readonly double lineWidth;
+        private readonly bool centerOnSample;
 
-        internal XYSampleModePersistenceRenderer(Brush brush)
+        internal XYSampleModePersistenceRenderer(Brush brush, bool centerOnSample = false)
         {
             this.coreRenderer.Stroke = brush;
             this.coreRenderer.StrokeThickness = XYPeakDetectRenderer.PointSize.Height;
             this.lineWidth = XYPeakDetectRenderer.PointSize.Width;
+            this.centerOnSample = centerOnSample;
         }
 
         public override SupportedRenderModes SupportedRenderModes
@@ -56,15 +58,17 @@
             var yValuesToPlot = new[] { double.NaN, double.NaN };
 
             // This is one pixel in relative units. With an 800-pixel target, 1 / 800 = 0.00125, so
-            // each segment spans x to x + 0.00125, extending right rather than centered.
+            // by default each segment spans x to x + 0.00125, extending right. When centered on the
+            // sample it spans x - 0.000625 to x + 0.000625 instead.
             var pixelSize = this.lineWidth / renderTarget.Size.Width;
+            var startOffset = this.centerOnSample ? pixelSize / 2 : 0.0;
 
             for (var renderIndex = 0; renderIndex < sampleCount; renderIndex++)
             {
                 var xValue = xData[renderIndex];
                 var yValue = yData[renderIndex];
-                xValuesToPlot[0] = xValue;
-                xValuesToPlot[1] = xValue + pixelSize;
+                xValuesToPlot[0] = xValue - startOffset;
+                xValuesToPlot[1] = xValue - startOffset + pixelSize;
                 yValuesToPlot[0] = yValue;
                 yValuesToPlot[1] = yValue;
 
@@ -85,9 +89,9 @@
 
         protected override Freezable CreateInstanceCore()
         {
-            // The copy gets the same stroke brush; the constructor sets width and thickness from
-            // PointSize again.
-            return new XYSampleModePersistenceRenderer(this.coreRenderer.Stroke);
+            // The copy gets the same stroke brush and centering choice; the constructor sets width
+            // and thickness from PointSize again.
+            return new XYSampleModePersistenceRenderer(this.coreRenderer.Stroke, this.centerOnSample);
         }
 
         protected override void RenderLegendCore(LegendRenderArgs renderArgs)
